The touch buttons in the delivery dialog's pizza step and observations panel each repeat the same setup: size, resting colour, highlight while pressed, colour restored on release. Every resting colour is written twice per button, so changing only one of them gives a button that looks different after its first tap. The back, title and finish buttons also repeat their label setup. Please have this shared look described once, so that it can be adjusted safely in one place. Colours, sizes, fonts, texts, button names, grid positions and what each tap does must stay exactly as they are.

The two panels build five kinds of touch button: a pizza config item, the back button, the title, the finish button and a complement. All five are an EventBox with the same behaviour. A press handler sets the skin's ImageBackgroundColorMouseOver, a release handler puts a fixed colour back, the size request is ViewUtils.scale(90) by ViewUtils.scaleHeight(75), and the background starts at that same fixed colour. Each of the five spells all of this out for itself.

The repetition is more than long-winded, because each button states its resting colour twice. The pizza item has new Gdk.Color(88, 112, 88) in its release handler and again in the ModifyBg call that sets the first look. The complement does the same with 60, 179, 113, and the back button with 206, 98, 0. Nothing ties the two values together, so the code relies on whoever changes one remembering the other.

The result of forgetting is easy to miss. Say someone changes the initial background of the complement button to 40, 120, 80 and leaves the release handler alone. The panel opens in the new colour and looks right. After the first tap, that one button turns 60, 179, 113 while its neighbours keep the new colour. With the colour passed in once and used for both purposes, that mistake can no longer be made.

The three header buttons carry a second layer of repetition. Each creates a label, turns on markup, sets a text colour, wraps its text in a bold span, adds the label to the box and sets the Name to "Botao". Between them they differ in only four things: the text, the font size, the text colour and the background. Those four are what a reader wants to see at the point where the header is laid out, and at present they are buried among the wiring.

I therefore want two small private methods. ApplyTouchButtonStyle takes an existing EventBox and a colour, attaches the press and release handlers, and sets the size and the background. CreatePizzaHeaderButton takes the four varying values, builds the label and the box, sets the Name and calls the first method. The header then needs one statement per button, and the two item grids need one call for each item they create.

I consider one factory that builds every button, label included, and decide against it. The item and complement buttons set up their labels differently from the header and derive their Name from the item, for example the "[C]" prefix plus KeyId for a complement. Folding that in would need extra parameters or switches that only some callers use. Styling is what all five share, so styling is where I draw the line, and only the header gets a builder of its own.

A dedicated subclass of EventBox is another option, but it is heavier than the problem calls for. OnButtonProductRelase is attached straight to the EventBox of each complement, and other code in the dialog probably tests for that widget type as well. Passing plain EventBox objects to a method keeps the widgets exactly what they are now, so nothing that inspects them has to be considered again.

Handler order is the point I watch most closely. Today the release handler that restores the colour is attached before the one that acts on the tap, so the colour is put back first. I keep that by calling the styling method before any action handler is attached. For complements the call stands directly above the line that adds OnButtonProductRelase. For back and finish, the action is still attached after the button has been built.

One ordering detail does shift. In the item grids the size and the initial background are currently set after the action handler has been attached, and now they are set before it. That has no effect on a user, since both calls only configure a box that has not yet been attached to its table, and no press or release can reach it in between. The sequence of release handlers is what matters, and it is the same.

Closures deserve a check as well. The present lambdas capture ev, which is declared inside the loop, so each item has its own variable. In the new method they capture the button and color parameters, which are fresh for every call, so one button's release cannot repaint another. The skin colour is still read inside the press handler, not when the button is built, so a skin that is loaded later is picked up just as it is now.

Take a pizza item whose Name is "[PP]123|12.50". Under the present lines it starts at 88, 112, 88, takes the skin's highlight on press, returns to 88, 112, 88 on release, and then the Name is split at the bar for InsertProduct, as the comment there says. Under the new lines the styling call gets that box and that colour, the same three colours appear in the same order, and the Name and the splitting handler are left as they are.

The title button is the odd one of the header, so it is the better second example. Today its label is black at font size 11 on a 255, 255, 255 background, while back and finish use white text at size 9. With 11 and the two colours passed to the builder, the markup comes out as a span with font_desc "11" around the bold typeTitle, the same string as before. The title also keeps its press highlight although it has no action of its own in this block. That may look odd, but removing it would be a visible change that nobody asks for.

I leave the header texts as they are with regard to markup. Language.Translate output and typeTitle go into the span without escaping today, and the builder concatenates them the same way. Escaping there could alter a translated text that contains markup, so it does not belong in this work. The signatures of FillTableObservations and FillTableProductsPizzaGroups do not move either, so calls such as FillTableObservations(lastItemAdded, "") behave as they do now. Since the class is partial, I still have to check that neither new method name is already taken in another part of it.

A test here needs a running toolkit, so it is probably a check by hand or a small widget test. It should pin down that every kind of button has the same size request, starts in its own colour, shows the highlight on press and is back at exactly the starting colour after release. It should also confirm that each header button is still named "Botao", that back and finish still trigger their actions once per tap, and that a complement tap still reaches OnButtonProductRelase.

@@ -156,13 +156,7 @@
 					ev.Name = _deliveryItems[c].Type + _deliveryItems[c].ItemKeyId + "|" + _deliveryItems[c].Price;
 				}
 
-				ev.ButtonPressEvent += new Gtk.ButtonPressEventHandler((a, b) => {
-					ev.ModifyBg(StateType.Normal, SkinUtilsUI.LoadedSkin.SkinButton.ImageBackgroundColorMouseOver);
-				});
-
-				ev.ButtonReleaseEvent += new Gtk.ButtonReleaseEventHandler((a, b) => {
-					ev.ModifyBg(StateType.Normal, new Gdk.Color(88, 112, 88));
-				});
+				ApplyTouchButtonStyle(ev, new Gdk.Color(88, 112, 88));
 
 				// A Name holding "|" is split so that InsertProduct gets "[PP]123" and the price
 				// "12.50" separately; any other Name is passed whole.
@@ -175,9 +169,6 @@
 					}
 				});
 
-				ev.SetSizeRequest(ViewUtils.scale(90), ViewUtils.scaleHeight(75));
-				ev.ModifyBg(StateType.Normal, new Gdk.Color(88, 112, 88));
-
 				tableT2Products.Attach(ev, i, i + 1, j, j + 1);
 
 				// After six columns the next item wraps to the next row, so the seventh item lands
@@ -190,23 +181,7 @@
 				}
             }
 
-			var buttonUp = new Gtk.EventBox();
-			Gtk.Label labelButtonUp = new Gtk.Label();
-
-			labelButtonUp.UseMarkup = true;
-			labelButtonUp.ModifyFg(Gtk.StateType.Normal, new Gdk.Color(255, 255, 255));
-			labelButtonUp.LabelProp = "<span font_desc=\"9\"><b>" + Language.Translate(20305) + "</b></span>";
-
-			buttonUp.Add(labelButtonUp);
-			buttonUp.Name = "Botao";
-			buttonUp.ButtonPressEvent += new Gtk.ButtonPressEventHandler((a, b) => {
-				buttonUp.ModifyBg(StateType.Normal, SkinUtilsUI.LoadedSkin.SkinButton.ImageBackgroundColorMouseOver);
-			});
-			buttonUp.ButtonReleaseEvent += new Gtk.ButtonReleaseEventHandler((a, b) => {
-				buttonUp.ModifyBg(StateType.Normal, new Gdk.Color(206, 98, 0));
-			});
-			buttonUp.SetSizeRequest(ViewUtils.scale(90), ViewUtils.scaleHeight(75));
-			buttonUp.ModifyBg(StateType.Normal, new Gdk.Color(206, 98, 0));
+			var buttonUp = CreatePizzaHeaderButton(Language.Translate(20305), 9, new Gdk.Color(255, 255, 255), new Gdk.Color(206, 98, 0));
 			// Header layout: back at column 0, the title spanning columns 1 to 5, finish at column
 			// 5.
 			tableT2Products.Attach(buttonUp, 0, 1, 0, 1);
@@ -216,42 +191,10 @@
 				BtnVoltarFamiliaPizzas();
 			});
 
-			var buttonInformation = new Gtk.EventBox();
-			Gtk.Label labelButtonInfo = new Gtk.Label();
-
-			labelButtonInfo.UseMarkup = true;
-			labelButtonInfo.ModifyFg(Gtk.StateType.Normal, new Gdk.Color(0, 0, 0));
-			labelButtonInfo.LabelProp = "<span font_desc=\"11\"><b>" + typeTitle + "</b></span>";
-
-			buttonInformation.Add(labelButtonInfo);
-			buttonInformation.Name = "Botao";
-			buttonInformation.ButtonPressEvent += new Gtk.ButtonPressEventHandler((a, b) => {
-				buttonInformation.ModifyBg(StateType.Normal, SkinUtilsUI.LoadedSkin.SkinButton.ImageBackgroundColorMouseOver);
-			});
-			buttonInformation.ButtonReleaseEvent += new Gtk.ButtonReleaseEventHandler((a, b) => {
-				buttonInformation.ModifyBg(StateType.Normal, new Gdk.Color(255, 255, 255));
-			});
-			buttonInformation.SetSizeRequest(ViewUtils.scale(90), ViewUtils.scaleHeight(75));
-			buttonInformation.ModifyBg(StateType.Normal, new Gdk.Color(255, 255, 255));
+			var buttonInformation = CreatePizzaHeaderButton(typeTitle, 11, new Gdk.Color(0, 0, 0), new Gdk.Color(255, 255, 255));
 			tableT2Products.Attach(buttonInformation, 1, 5, 0, 1);
 
-			var buttonFinish = new Gtk.EventBox();
-			Gtk.Label labelButtonFin = new Gtk.Label();
-
-			labelButtonFin.UseMarkup = true;
-			labelButtonFin.ModifyFg(Gtk.StateType.Normal, new Gdk.Color(255, 255, 255));
-			labelButtonFin.LabelProp = "<span font_desc=\"9\"><b>" + Language.Translate(42539) + "</b></span>";
-
-			buttonFinish.Add(labelButtonFin);
-			buttonFinish.Name = "Botao";
-			buttonFinish.ButtonPressEvent += new Gtk.ButtonPressEventHandler((a, b) => {
-				buttonFinish.ModifyBg(StateType.Normal, SkinUtilsUI.LoadedSkin.SkinButton.ImageBackgroundColorMouseOver);
-			});
-			buttonFinish.ButtonReleaseEvent += new Gtk.ButtonReleaseEventHandler((a, b) => {
-				buttonFinish.ModifyBg(StateType.Normal, new Gdk.Color(62, 145, 0));
-			});
-			buttonFinish.SetSizeRequest(ViewUtils.scale(90), ViewUtils.scaleHeight(75));
-			buttonFinish.ModifyBg(StateType.Normal, new Gdk.Color(62, 145, 0));
+			var buttonFinish = CreatePizzaHeaderButton(Language.Translate(42539), 9, new Gdk.Color(255, 255, 255), new Gdk.Color(62, 145, 0));
 
 			buttonFinish.ButtonReleaseEvent += new Gtk.ButtonReleaseEventHandler((o, args) =>
 			{
@@ -296,6 +239,40 @@
 
 			btnT3ClearProductsClicked(null);
 		}
+
+		/// <summary>
+		/// Gives a touch button the common size and its resting colour, highlights it while pressed
+		/// and restores the resting colour on release. Call it before attaching the tap action.
+		/// </summary>
+		private void ApplyTouchButtonStyle(Gtk.EventBox button, Gdk.Color color)
+		{
+			button.ButtonPressEvent += new Gtk.ButtonPressEventHandler((a, b) => {
+				button.ModifyBg(StateType.Normal, SkinUtilsUI.LoadedSkin.SkinButton.ImageBackgroundColorMouseOver);
+			});
+			button.ButtonReleaseEvent += new Gtk.ButtonReleaseEventHandler((a, b) => {
+				button.ModifyBg(StateType.Normal, color);
+			});
+			button.SetSizeRequest(ViewUtils.scale(90), ViewUtils.scaleHeight(75));
+			button.ModifyBg(StateType.Normal, color);
+		}
+
+		/// <summary>
+		/// Builds a styled button for the header row of the pizza grid, with text in bold markup.
+		/// </summary>
+		private Gtk.EventBox CreatePizzaHeaderButton(string text, int fontSize, Gdk.Color textColor, Gdk.Color color)
+		{
+			Gtk.Label label = new Gtk.Label();
+			label.UseMarkup = true;
+			label.ModifyFg(Gtk.StateType.Normal, textColor);
+			label.LabelProp = "<span font_desc=\"" + fontSize + "\"><b>" + text + "</b></span>";
+
+			var button = new Gtk.EventBox();
+			button.Add(label);
+			button.Name = "Botao";
+			ApplyTouchButtonStyle(button, color);
+			return button;
+		}
+
 		/// <summary>
 		/// Rebuilds tableT2Observations with the active complements of itemBE, optionally filtered
 		/// by description.
@@ -378,17 +355,8 @@
 					ev.Name = "[C]" + _itemBEs[c].KeyId;
 				}
 
-				ev.ButtonPressEvent += new Gtk.ButtonPressEventHandler((a, b) => {
-					ev.ModifyBg(StateType.Normal, SkinUtilsUI.LoadedSkin.SkinButton.ImageBackgroundColorMouseOver);
-				});
-
-				ev.ButtonReleaseEvent += new Gtk.ButtonReleaseEventHandler((a, b) => {
-					ev.ModifyBg(StateType.Normal, new Gdk.Color(60, 179, 113));
-				});
-
+				ApplyTouchButtonStyle(ev, new Gdk.Color(60, 179, 113));
 				ev.ButtonReleaseEvent += OnButtonProductRelase;
-				ev.SetSizeRequest(ViewUtils.scale(90), ViewUtils.scaleHeight(75));
-				ev.ModifyBg(StateType.Normal, new Gdk.Color(60, 179, 113));
 
 				// Every complement goes into row 0 at the next column; this panel never wraps to a
 				// second row.
